The reward-ad button's progress code says the same thing twice. Refresh repeats the fill-amount and text updates in both of its branches, and the only real difference is where the finished count comes from. Init registers two nearly identical click handlers. Because of this, any tweak to the display or to the post-ad sequence has to be made in two places, and the two copies can drift apart. I want a single display path and a single post-ad path. Behaviour must not change: the same counts, text, order of callbacks, and the click tone only for per-object ads.

Refresh picks between two branches on zendaRaObject.adsNotAccumulate. In the per-object branch it reads zendaRaObject.AdsFinished. In the accumulated branch it reads StrategyGameKit.StrategyGameData.Instance.profile.AdsCount. After that, each branch runs the same two null-checked assignments: progressBar.fillAmount gets the count divided by adsNeed, and progressText.text gets the count, a slash, and adsNeed cast to float. The only variable part is the source of the count. Everything else is copied.

Init has the same problem. After clearing the button's listeners it branches on the same flag and adds one of two listeners. Each listener calls PluginManager.Instance.ShowRewardAds with a callback and RewardVideoChanel.UNITY. The per-object callback increments AdsFinished, calls Refresh, calls OnAdsFinished, and then, if adsFinishedEvent is set, plays ToneType.UI_Click before invoking the event. The accumulated callback makes the same calls without the increment and without the tone. So the two callbacks differ in exactly two spots, and both spots depend on the same flag.

For Refresh, I'll move the choice of count into a small private method that returns either AdsFinished or the profile's AdsCount. Refresh then assigns the bar and the text once. I'll keep the Chinese and English comments that explain the two modes next to the branch that still exists. Refresh stays virtual and its signature doesn't change, so subclasses that override it keep working.

For Init, I'll put the post-ad sequence in one private method that takes a bool saying whether this button counts its own ads. That method increments AdsFinished only in that case, then calls Refresh, then OnAdsFinished. Inside the null check on adsFinishedEvent it plays the tone only in that case and then invokes the event. That keeps the original order in both modes: increment, refresh, hook, tone, event.

I considered having the helper read zendaRaObject.adsNotAccumulate again when the ad completes, but the current code decides the mode once, when Init runs, because it picks which listener to add at that moment. To keep that timing, Init copies the flag into a local before it adds the single listener, and the listener's callback passes that local to the helper. If the flag changes later, the button keeps behaving the way it was set up until Init runs again, as it does today. Refresh reads the flag on every call, before and after the change.

One small difference is that the old per-object listener incremented AdsFinished on the parameter it captured, while the helper goes through the field. Init assigns the field from that same parameter at its first line and rebuilds the listeners every time it runs, so both always point to the same object. The early return when the Button is missing happens before any listener is added, so there's no stale listener that could see a different object. The callback passed to ShowRewardAds is still a lambda, so whatever delegate type PluginManager probably expects is satisfied as before.

Two examples, which give the same result before and after. A per-object button with AdsFinished at 2 and adsNeed at 5 shows fill 0.4 and text "2/5". After one completed ad, AdsFinished is 3, the bar is at 0.6, the hook runs, and if there is a finished event the tone plays and then the event fires. An accumulated button where the profile's AdsCount is 7 and adsNeed is 5 shows fill 1 and text "7/5", since the code passes 1.4 but Image clamps fillAmount to 1. After an ad, nothing is incremented here, Refresh re-reads the profile, and the event fires with no tone.

Nothing public changes. Refresh, OnAdsFinished and Init keep their names, signatures and virtual status, and the test helper that creates a ButtonAdsProgress still gets the same component. A test should check that a per-object completion increments AdsFinished exactly once and plays the tone before the event, that an accumulated completion leaves AdsFinished alone and plays no tone, and that calling Init twice still leaves only one ad request per click.

@@ -33,28 +33,40 @@
 				return;
 			}
 			
-			int adsFinishedCount = 0;
-			if (zendaRaObject.adsNotAccumulate) {//if not accumulate, show per times
-				adsFinishedCount = zendaRaObject.AdsFinished;
-				
-				if (progressBar != null) {
-					progressBar.fillAmount = (float)adsFinishedCount/(float)zendaRaObject.adsNeed;
-				}
-				if (progressText != null) {
-					progressText.text = adsFinishedCount + "/" + (float)zendaRaObject.adsNeed;
-				}
-				
-			} else {
-				// Accumulated: every finished ad of the game, as the profile counts them.
-				adsFinishedCount = StrategyGameKit.StrategyGameData.Instance.profile.AdsCount;
-				if (progressBar != null) {
-					progressBar.fillAmount = (float)adsFinishedCount/(float)zendaRaObject.adsNeed;
-				}
-				if (progressText != null) {
-					progressText.text = adsFinishedCount + "/" + (float)zendaRaObject.adsNeed;
-				}
+			int adsFinishedCount = GetAdsFinishedCount();
+			if (progressBar != null) {
+				progressBar.fillAmount = (float)adsFinishedCount/(float)zendaRaObject.adsNeed;
+			}
+			if (progressText != null) {
+				progressText.text = adsFinishedCount + "/" + (float)zendaRaObject.adsNeed;
 			}
 
+		}
+		
+		private int GetAdsFinishedCount() {
+			if (zendaRaObject.adsNotAccumulate) {//if not accumulate, show per times
+				return zendaRaObject.AdsFinished;
+			}
+			// Accumulated: every finished ad of the game, as the profile counts them.
+			return StrategyGameKit.StrategyGameData.Instance.profile.AdsCount;
+		}
+		
+		/// <summary>
+		/// Runs after a reward video finishes. Per-object ads bump AdsFinished and play the click
+		/// tone before the event; accumulated ads rely on the profile's AdsCount and play no tone.
+		/// </summary>
+		private void HandleAdsFinished(bool countsOwnAds) {
+			if (countsOwnAds) {
+				zendaRaObject.AdsFinished++;
+			}
+			Refresh();
+			OnAdsFinished();
+			if (adsFinishedEvent != null) {
+				if (countsOwnAds) {
+					AudioManager.Instance.PlayTone(ToneType.UI_Click);
+				}
+				adsFinishedEvent.Invoke();
+			}
 		}
 		
 		public virtual void OnAdsFinished() {
@@ -76,41 +88,14 @@
 			// requests on one click.
 			button.onClick.RemoveAllListeners();
 
-			if (zendaRaObject.adsNotAccumulate) {
-				// 每次都对玩家发放奖励的视频
-				button.onClick.AddListener(() => {
-					PluginManager.Instance.ShowRewardAds(()=>{
-						zendaRaObject.AdsFinished++;
-						Refresh();
-						OnAdsFinished();
-						if(adsFinishedEvent != null){
-							AudioManager.Instance.PlayTone(ToneType.UI_Click);
-							adsFinishedEvent.Invoke();
-						}
-
-					}, RewardVideoChanel.UNITY);
-				});
-
-				
-			} else {
-				// 积累后发放奖励
-				button.onClick.AddListener(() => {
-					
-					// No counter is incremented here; the displayed count comes from the profile's
-					// AdsCount.
-					PluginManager.Instance.ShowRewardAds(()=>{
-						Refresh();
-						OnAdsFinished();
-						
-						if (adsFinishedEvent != null) {
-							adsFinishedEvent.Invoke();
-						}
-					}, RewardVideoChanel.UNITY);
-
-
-				});
-
-			}
+			// The mode is fixed when Init runs: true gives 每次都对玩家发放奖励的视频,
+			// false gives 积累后发放奖励 (no counter here; the profile's AdsCount is shown).
+			bool countsOwnAds = zendaRaObject.adsNotAccumulate;
+			button.onClick.AddListener(() => {
+				PluginManager.Instance.ShowRewardAds(()=>{
+					HandleAdsFinished(countsOwnAds);
+				}, RewardVideoChanel.UNITY);
+			});
 			
 		}
 	}
